The tests for folders to search and shared libraries pass on evidence that is too thin. They save and share a library holding a single family, save only one shared library entry, and check that equal folder entries match without checking that different ones do not. The shared library test promises read-only use, yet never looks at the colleague's catalogue afterwards, nor tries joining again after leaving. Cover libraries with more than one family, shared entries of both kinds, folder entries that differ, an untouched catalogue and a second joining, keeping every existing guarantee.

The tests here mostly work with exactly one of everything, and one is the number at which list handling cannot fail visibly. `SaveSofa` writes a single family file, the first save carries one `SharedDatabaseItemModel`, and the shared library scenario looks at one family. I want the same scenarios to carry enough data that a wrong separator, a dropped entry or a half-loaded catalogue shows up.

The folder line is the clearest example. The expected text is built with `string.Join(",", row.ActualFamilyNamesAndDateHashes)`. That collection probably holds one entry per family file, so with only the sofa the join gives that entry alone. If the entry is `a`, the expected tail is `a`, and a writer that separates entries with a semicolon, or with nothing, produces the same `a`. With an armchair beside the sofa the expected tail becomes `a,b`, and both of those writers fail. The assertion itself needs no change; only the folder behind it does.

So the helper saves two families and takes a name that says so. I prefer this to a second helper next to the old one, because both callers gain from the fuller folder and neither has a reason to stay with a lone sofa. The existing checks keep their meaning: the folder line is still compared in full, and the shared library is still compared by name and by `SharedSource`.

The shared entries have a similar gap. The present lines save one entry of type `Family`, and read back one path and one type. A writer that stamps `Family` on every entry passes. Saving a `View` entry after it and comparing both path and type pairs in order closes that. Using `Assert.Equal` on the whole sequence also keeps what `Assert.Single` guarantees today, since an extra or missing entry makes the sequences differ. The added path need not name a real file any more than `Families_Shared.JSON` does, as the test only follows what is written.

Folder equality is checked on the side of sameness: a view entry is found by an equal one, and `views.Equals(null)` is false. An `Equals` that answers true for any other entry satisfies both of those. What is missing is a pair that must be told apart. I take a `Lib0` folder in `Office` and vary one thing at a time: another directory, another location, and no location at all.

The entry without a location deserves its own case because a null on only one side is where a comparison tends to be lopsided. `folder.Equals(other)` and `other.Equals(folder)` reach the null from different sides, so I ask both. I also count the pair in a `HashSet<DirectoryPath>`, but that alone is not enough: a set compares hashes before it calls `Equals`, so an overly generous `Equals` can hide behind different hashes. The direct calls are what catch it.

These cases go in a theory of their own, not in the existing fact, so that a failure names the directory and location that were confused. That `Location` takes part in equality is probably so, given that the existing test takes care over an entry without one. Whether the item mode also takes part is something I would have to check first, so I leave it unasserted. The fifty folders already built for the hashing check are also worth putting in a set and counting, since they are all different.

In the shared library test, the words read-only are backed by `SharedSource` being true and nothing more. That flag says how the family is marked in my library, not what happened to the colleague's file. Keeping the catalogue's text from before the joining and comparing it at the end turns the promise into a check. If leaving rewrote the catalogue without its families, the present test would still pass, because it only sees that `library.GetAll()` is empty.

Joining a second time follows naturally. Someone who drops a shared library and later takes it back expects all of it again. The call is the same `UpdateFileDatabase(new Configuration(), withShared)` as the first, so the expected families are the same armchair and sofa, both shared. It would expose anything left behind by the leaving, such as a record that the catalogue is already loaded.

The event count needs some care. Today `updates` is only compared with 2 after both steps, so two events on joining and none on leaving would pass. I check 1 after joining, keep 2 after leaving, and expect 3 after the second joining. This assumes one event per applied change, which is what the existing total suggests, and it matters because the family list refreshes on that event.

Since the order in which the repository returns families is not something this test should fix, I sort by name with an ordinal comparison and compare the names together with the shared flag. A small helper does this for both comparisons. I considered sharing catalogues from two colleagues and removing just one, but that depends on how the settings folders of separate service builds relate, which still has to be checked, so I keep to one catalogue.

@@ -20,18 +20,29 @@
 /// </summary>
 public class ConfigurationTests
 {
-    private static string SaveSofa(RevitSession session)
+    /// <summary>A folder of two families, so that what is kept of it is a list and not a single entry.</summary>
+    private static string SaveSofaAndArmchair(RevitSession session)
     {
         var folder = AddInServices.NewLibraryFolder();
         AddInServices.SaveFamilyFile(session.Application, folder, "Sofa", "Two Seat");
+        AddInServices.SaveFamilyFile(session.Application, folder, "Armchair", "One Seat");
         return folder;
+    }
+
+    /// <summary>Every family of the library, sorted by name, with whether it comes from a shared library.</summary>
+    private static (string, bool)[] NamesAndSharedSources(IRepository<IFamily, int> library)
+    {
+        return library.GetAll()
+            .OrderBy(family => family.Name, StringComparer.Ordinal)
+            .Select(family => (family.Name, family.SharedSource))
+            .ToArray();
     }
 
     [Fact]
     public void FoldersToSearchAndSharedLibrariesAreSavedInTheirTwoFiles()
     {
         var session = new RevitSession(version: "2033");
-        var families = SaveSofa(session);
+        var families = SaveSofaAndArmchair(session);
         var views = RevitSession.NewFolder("views");
         var configuration = AddInServices.Build().GetRequiredService<IConfigurationManager>();
         // A folder the library has taken in keeps the hashes its row shows as up to date.
@@ -43,15 +54,19 @@
         configuration.SaveToCentralConfiguration(new Configuration
         {
             DirectoryPaths = { row.DirectoryPath, new DirectoryPath(ItemModeTypeEnum.View) { Directory = views, Location = "Office" } },
-            SharedDatabasePaths = { new SharedDatabaseItemModel { Path = "Families_Shared.JSON", Type = ItemModeTypeEnum.Family } }
+            SharedDatabasePaths =
+            {
+                new SharedDatabaseItemModel { Path = "Families_Shared.JSON", Type = ItemModeTypeEnum.Family },
+                new SharedDatabaseItemModel { Path = "Views_Shared.JSON", Type = ItemModeTypeEnum.View }
+            }
         });
 
         Assert.Equal(new[] { $"{families}$Office$Family${string.Join(",", row.ActualFamilyNamesAndDateHashes)}", $"{views}$Office$View$" },
             File.ReadAllLines(configuration.FilePathForDirectories));
         // The shared settings file exports these lines as they are and imports them back here.
-        var shared = Assert.Single(JArray.Parse(File.ReadAllText(configuration.FilePathDatabase)));
-        Assert.Equal("Families_Shared.JSON", (string)shared["Path"]);
-        Assert.Equal((int)ItemModeTypeEnum.Family, (int)shared["Type"]);
+        var shared = JArray.Parse(File.ReadAllText(configuration.FilePathDatabase));
+        Assert.Equal(new[] { ("Families_Shared.JSON", (int)ItemModeTypeEnum.Family), ("Views_Shared.JSON", (int)ItemModeTypeEnum.View) },
+            shared.Select(entry => ((string)entry["Path"], (int)entry["Type"])).ToArray());
     }
 
     [Fact]
@@ -66,6 +81,22 @@
         Assert.False(views.Equals(null));
         var configuration = new Configuration { DirectoryPaths = folders };
         Assert.Equal(configuration.GetHashCode(configuration), configuration.GetHashCode(new Configuration { DirectoryPaths = Enumerable.Reverse(folders).ToList() }));
+        Assert.Equal(folders.Count, new HashSet<DirectoryPath>(folders).Count);
+    }
+
+    [Theory]
+    [InlineData("Lib1", "Office")]
+    [InlineData("Lib0", "Workshop")]
+    [InlineData("Lib0", null)]
+    public void AFolderEntryWithAnotherDirectoryOrLocationIsAnotherEntry(string directory, string location)
+    {
+        var folder = new DirectoryPath(ItemModeTypeEnum.Family) { Directory = "Lib0", Location = "Office" };
+        var other = new DirectoryPath(ItemModeTypeEnum.Family) { Directory = directory, Location = location };
+
+        Assert.Equal(2, new HashSet<DirectoryPath> { folder, other }.Count);
+        // Asked both ways round, as only one of the two may be without a Location.
+        Assert.False(folder.Equals(other));
+        Assert.False(other.Equals(folder));
     }
 
     [Fact]
@@ -73,8 +104,9 @@
     {
         var session = new RevitSession(version: "2034");
         var colleague = AddInServices.Build();
-        AddInServices.AddLibraryFolder(colleague, SaveSofa(session));
+        AddInServices.AddLibraryFolder(colleague, SaveSofaAndArmchair(session));
         var catalogue = Directory.GetFiles(colleague.GetRequiredService<IConfigurationManager>().SettingFileDirectoryPath, "Families_*.JSON").Single();
+        var catalogueBefore = File.ReadAllText(catalogue);
 
         var services = AddInServices.Build();
         var library = services.GetRequiredService<IRepository<IFamily, int>>();
@@ -89,11 +121,19 @@
 
         // What DatabaseSharedViewModel.Apply hands on after saving the configuration.
         database.UpdateFileDatabase(new Configuration(), withShared);
-        var sofa = Assert.Single(library.GetAll());
-        Assert.Equal(("Sofa", true), (sofa.Name, sofa.SharedSource));
+        var sharedFamilies = new[] { ("Armchair", true), ("Sofa", true) };
+        Assert.Equal(sharedFamilies, NamesAndSharedSources(library));
+        Assert.Equal(1, updates);
 
         database.UpdateFileDatabase(withShared, new Configuration());
         Assert.Empty(library.GetAll());
         Assert.Equal(2, updates);
+
+        // A shared library taken back later comes back whole.
+        database.UpdateFileDatabase(new Configuration(), withShared);
+        Assert.Equal(sharedFamilies, NamesAndSharedSources(library));
+        Assert.Equal(3, updates);
+        // The catalogue is the colleague's own file: joining and leaving only read it.
+        Assert.Equal(catalogueBefore, File.ReadAllText(catalogue));
     }
 }
